In the longitudinal baffle weight calculation, the rule that centres a plate on a full support under a nozzle is written out three times across the G and H shell cases, and the part count is set separately from the start positions. A fix to one could miss the others. State the rule once, keeping every start position and part count the same.

For a G shell, the present code adds one start position, the first entry of `FullSupportUnderNozzleRefDistances` minus half of `Length`, and sets `PartCountPerExch` to 1. For an H shell it sets the count to 2 and adds two positions, using the first and second entries with the same subtraction. So the same expression stands in three places, differing only in which support it reads, and it reads the first support with `FirstOrDefault` but the second with `ElementAtOrDefault(1)`. The count is a separate literal that has to agree with the number of `Add` calls beside it, and nothing ties the two together.

I want one private method that takes the number of baffles, sets the part count from it and adds that many centred positions. The G branch then asks for one and the H branch for two, which is the only real difference between them. A smaller step would be a helper that returns a single start position, but the branches would still pair a literal count with a matching number of `Add` calls. Folding both shells into one condition with a computed count would be shorter still, but it would hide the plain statement that G has one baffle and H has two, so I keep the two branches.

The values do not move. Take a `Length` of 100 with supports at 120 and 360. Under the present lines a G shell gets a start of 70 and a count of 1, and an H shell gets 70 and 310 with a count of 2. Under the new lines, index 0 gives 120 minus 50 and index 1 gives 360 minus 50, so the results are the same and in the same order. Order matters because the setting plan drawing walks `DatumStarts` and draws a plate for each entry.

At the edges, `ElementAtOrDefault(0)` returns the same as `FirstOrDefault()`, including the default value on an empty sequence. An H shell with only one support still gets its second position from the default value, exactly as today; whether that is a sensible position is a separate question that I leave alone. A null `Length` still gives null starts. The one ordering difference is in the G case, where the count is now set before the position is added, as the H case already does. That could only show if reading the supports threw, and the calculation would fail at that point either way.

The method stays private, so no caller has to change. The comments in the branches should say how many baffles each shell has, while the half-length offset is explained once on the method. A test should pin the G and H values above together with their counts, and an H shell with a single support, so that the default for the missing second one is held in place.

@@ -89,18 +89,14 @@
                 }
                 if (TemaShell == TemaShellType.G)
                 {
-                    // The baffle is centered on the first full support under the nozzle: its start
-                    // lies half the Length before that support.
-                    DatumStarts.Add(TransverseBaffles.FullSupportUnderNozzleRefDistances.FirstOrDefault() - Length / 2);
-                    PartCountPerExch = 1;
+                    // A G shell has one baffle, centered on the first full support under the nozzle.
+                    AddBafflesCenteredOnFullSupports(1);
                 }
                 if (TemaShell == TemaShellType.H)
                 {
                     // An H shell has two baffles, each centered on one of the first two full
                     // supports under the nozzles.
-                    PartCountPerExch = 2;
-                    DatumStarts.Add(TransverseBaffles.FullSupportUnderNozzleRefDistances.FirstOrDefault() - Length / 2);
-                    DatumStarts.Add(TransverseBaffles.FullSupportUnderNozzleRefDistances.ElementAtOrDefault(1) - Length / 2);
+                    AddBafflesCenteredOnFullSupports(2);
                 }
             }
             double? length = Length;
@@ -114,6 +110,19 @@
             // The finished weight equals the rough weight, with no allowance for cutting or
             // machining.
             WeightFinishedSingleCalc = WeightRoughSingle;
+        }
+
+        /// <summary>
+        /// Sets the part count and adds one start position per baffle. Baffle i is centered on
+        /// full support i under the nozzles, so its start lies half the Length before that support.
+        /// </summary>
+        private void AddBafflesCenteredOnFullSupports(int baffleCount)
+        {
+            PartCountPerExch = baffleCount;
+            for (int i = 0; i < baffleCount; i++)
+            {
+                DatumStarts.Add(TransverseBaffles.FullSupportUnderNozzleRefDistances.ElementAtOrDefault(i) - Length / 2);
+            }
         }
 
         internal override void CalcCost()
